After a level, the goals panel is supposed to point the player at the nearest map or chest still ahead whenever no quest is pending. When the next map and the next chest sit the same number of levels away, the panel currently shows no main goal at all. The player either gets no panel, or gets the star progress with a main goal slot left from an earlier showing. A tie should still produce a main goal, with one clear and documented preference, so that a reachable goal is never dropped.

SetMainGoal works out three distances from one reference level, completedLvl: levelsToQuest, levelsToMap and levelsToChest. Each is the 1-based level of the next uncompleted goal of that kind minus completedLvl. A negative distance means that goal is already behind the player. The method then runs an if/else-if chain. A quest at a non-negative distance always wins. Otherwise the map branch needs levelsToMap >= 0 and either levelsToMap < levelsToChest or levelsToChest < 0. The chest branch mirrors it with the roles swapped. If nothing matches, the method returns false.

The weakness is the strict less-than in both comparisons. When levelsToMap and levelsToChest are both non-negative and equal, the map branch fails because the map is not strictly nearer and the chest is not behind. The chest branch fails for the same reason. The method returns false even though two goals lie ahead. The existing comment admits this outright: "When both are non-negative and equal, neither branch matches and the method returns false." It describes the gap but does not justify it. No reading of "show the nearest goal" calls for showing nothing when the two nearest goals are equally near.

Take completedLvl 10 with nextMap 12 and nextChest 12, and no quest ahead. The distances are 2 and 2. Under the current lines the map test gives 2 < 2 false and 2 < 0 false, and the chest test fails the same way, so SetMainGoal returns false. A case that does work today is nextMap 14 and nextChest 12, distances 4 and 2. The chest branch matches and the element shows 10 toward 12. So the tie is the only case where two live goals cancel each other out.

What a caller sees depends on the star goal. Activate computes hasGoal from SetMainGoal and then ORs in SetThreeStarsChestGoal. If the three-star chest is unavailable or already collected, hasGoal stays false and the panel never appears, though the player is two levels from both a map and a chest. If the star goal is set, the panel appears, but mainGoalElement was never given new content this time. Show is the only thing the file calls on it, and nothing clears it. So it probably keeps whatever an earlier Activate put there, or its scene default. That is worse than showing nothing, because the goal it shows can be stale.

The fix is to make exactly one of the two branches accept a tie. Map or chest could win. I let the map win because the chain already checks the map before the chest. Making the map test inclusive keeps that order meaningful: the earlier branch claims the tie and the later one keeps its strict comparison. This way the chest branch only runs when the map is behind or the chest is strictly nearer, which is what the reader of the chain would expect. Making the chest test inclusive would also work. But the chest branch would then also have to stay reachable after a tie had already been claimed above it, which reads badly. The choice only decides which sprite and target level appear on a tie, and both are valid goals, so I prefer the one that matches the existing precedence.

I also want the rule in one place rather than spread over two hand-mirrored conditions, because the mirroring is what let the hole in. I add a small private helper, IsNearestAhead. It takes the goal's distance and the competing goal's distance. It returns true when the goal is not behind and either the competitor is behind or the goal is no farther than it. The map branch calls it with the map first and the chest second. The chest branch calls it with the arguments swapped. Because the helper uses less-than-or-equal and the map branch runs first, a tie goes to the map. The chest branch is still reached in every case where it was reached before. The helper stays private and takes the float distances the method already computes, so nothing outside the class changes.

Another option is to check for the tie explicitly with an extra else-if before returning false. That adds a third branch that repeats the non-negative checks and still leaves two hand-mirrored conditions next to it. The helper is shorter and makes the precedence obvious.

I walk through the chain to check that no case changes except the tie. The quest branch is untouched. With the map ahead and the chest behind, both old and new pick the map. With the chest ahead and the map behind, the map test fails on levelsToMap >= 0. The chest call then sees the map distance below zero and picks the chest, as before. If the map is strictly nearer, the map wins in both versions. If the chest is strictly nearer, the inclusive map test fails because the map distance is greater, and the chest wins as before. If both are behind, both calls fail on the first condition and the method still returns false. Only the equal non-negative case moves, from false to the map.

Zero distance needs a look because zero is the boundary of "ahead". A distance of zero means the goal sits at completedLvl itself. The current code already treats zero as ahead, since every test is >= 0, and I keep that. So with completedLvl 10 and both nextMap and nextChest equal to 10, the old code returned false and the new code shows the map with level 10 and target 10. That is consistent with how a lone zero-distance map or chest is shown today. Whether zero should count as reached is a separate question, and I leave it alone.

A tie where both distances are negative cannot reach the new rule, because the first condition in the helper rejects it. If no further map or chest exists, the next-uncompleted lookups probably return a sentinel, and the added one probably makes the level small or zero. The distance is then negative for any real completedLvl, and that already reads as behind. Nothing about sentinels changes.

Two comments become false and have to be mended. The inline comment above the chain says that equal non-negative distances make the method return false. It now has to say that a tie goes to the map. The worked example in it, distances 4 and 2 showing the chest, stays accurate and I keep it. The file's header says the main goal is "the nearest quest, map or chest still ahead". That is now true without exception, but I add one clause naming the tie preference, since that is the one behaviour a reader cannot guess. The helper gets a short comment saying that a competitor at a negative distance counts as absent.

For tests, the cases that matter are the tie and its neighbours. With completedLvl 10, nextMap 12, nextChest 12 and no quest, SetMainGoal should return true and show the map sprite with 10 and 12. With nextMap 14 and nextChest 12 it should still show the chest. With nextMap 12 and nextChest 14 it should show the map. With both behind it should return false. A quest at distance zero should still beat a tied map and chest. At the Activate level, a tie with no three-star goal available should now enable the panel where before it stayed hidden. That is the one difference a player will notice.

@@ -1,6 +1,7 @@
 /*
  * Slides in a panel after a level showing the next goals. The main goal is the nearest quest, map
- * or chest still ahead, and a second element shows star progress toward the episode's three-star
+ * or chest still ahead (a map and a chest equally near resolve to the map), and a second element
+ * shows star progress toward the episode's three-star
  * chest. Activate fills both goal elements and enables the panel only if at least one was set.
  * Enabling starts a tween to endPos, and disabling snaps the panel back to startPos so the next
  * show slides in again. The big quest episode never shows the panel.
@@ -79,25 +80,32 @@
 
         // A quest still ahead always wins. Otherwise the nearer of map and chest is chosen: with
         // completedLvl 10, nextMap 14 and nextChest 12 the distances are 4 and 2, so the chest is
-        // shown. When both are non-negative and equal, neither branch matches and the method
-        // returns false.
+        // shown. When both are non-negative and equal, the map is checked first and wins the tie;
+        // false is returned only when quest, map and chest are all behind.
         if (levelsToQuest >= 0)
         {
             SetMainGoalQuest(completedLvl, nextQuest);
             return true;
         }
-        else if (levelsToMap >= 0 && (levelsToMap < levelsToChest || levelsToChest < 0))
+        else if (IsNearestAhead(levelsToMap, levelsToChest))
         {
             SetMainGoalMap(completedLvl, nextMap);
             return true;
         }
-        else if (levelsToChest >= 0 && (levelsToChest < levelsToMap || levelsToMap < 0))
+        else if (IsNearestAhead(levelsToChest, levelsToMap))
         {
             SetMainGoalChest(completedLvl, nextChest);
             return true;
         }
 
         return false;
+    }
+
+    // True when a goal levelsToGoal away is still ahead and no farther than the competing goal
+    // levelsToOther away; a competitor at a negative distance is already passed and counts as absent.
+    private bool IsNearestAhead(float levelsToGoal, float levelsToOther)
+    {
+        return levelsToGoal >= 0 && (levelsToOther < 0 || levelsToGoal <= levelsToOther);
     }
 
     private void SetMainGoalQuest(int level, int nextQuest)
